When several parts of the program share one printer state object, each of them gives it up through DeleteInstance, which says nothing about the outcome. A caller cannot tell whether it was the last user, whether others still hold the object, or whether the object was not registered at all. Code that wants to finish work on the object only after the last user has gone has nothing to go on. Give callers a way to give up their use and learn, in the same step, how many users remain, with an unregistered object clearly distinguishable. Existing DeleteInstance calls must keep working as they do.

DeleteInstance returns void, yet it has three quite different outcomes. It can lower the counter and leave the entry cached because other users remain. It can clear the references and take the entry out of g_vInstance because nobody is left. Or it can do nothing, because the argument is null or matches no entry. The method knows which of these happened at the moment it leaves, and each exit simply drops that knowledge.

That matters because the object is shared. When the last use goes, the factory only sets the class names, the device info and the state reference to null and removes the entry; nothing in that branch tells the state object itself to finish anything. A caller that wants to act on the object at that point needs to know that it was the last one. Keeping a second count outside the factory would be the only way today, and that count could easily drift from m_iCreateCounter.

The plainest idea is a query for the current count, called just before or after DeleteInstance. I reject it because it leaves a gap between two separate lock sections. Two callers could both read 2, both delete, and neither would believe it was the last. Asking afterwards is no better: both could then find the object gone and both believe it. The answer has to come out of the same lock on typeof(PrinterStateFactory) that performs the decrement.

Changing the return type of DeleteInstance from void to int would give that, and most source would still compile. But the return type is part of a method's signature in .NET, so an assembly built earlier against the void form would fail to bind until it was rebuilt. The factory is public, so such callers probably exist. I therefore keep DeleteInstance as it is declared and put its body into a new public static method, ReleaseInstance, which returns an int. DeleteInstance calls it and ignores the result, so there is still a single release path and the two cannot diverge.

The result is the number of users left. In the branch where IsExist is true I return the counter, which needs a small accessor on InstanceStruct, GetCreateCounter, placed next to IsExist, which reads the same field. After the removal I return 0. For null and for an object with no entry I return a public constant, NOT_REGISTERED, with the value -1. Returning 0 there would be misleading, since a caller that releases an already removed object would be told a second time that it was the last user and might repeat its final work.

Take an object whose counter is 2. Under the present lines the first DeleteInstance brings it to 1 and breaks out of the loop, the second brings it to 0 and removes the entry, and a third finds no match; all three look the same from outside. With ReleaseInstance the same three calls give 1, 0 and -1. If the callers use DeleteInstance instead, the counter and the list go through exactly the same steps and they still receive nothing.

One limit remains. If a caller releases twice while somebody else still holds the object, the second call uses up the other user's count, just as a doubled DeleteInstance does now. The factory counts uses and does not know who owns them, so -1 only reports that no entry exists, not that this caller has no claim. Catching that would need a handle per caller, which is a much larger change to how the object is passed around. The two comments that name DeleteInstance as the place where removal is decided also need to follow the move.

A test should obtain the same object twice, release it twice and expect 1 and then 0, followed by NOT_REGISTERED on a third call and for null. It should also mix the two methods: one DeleteInstance followed by one ReleaseInstance on a doubly used object must give 0, which pins down that both work on the same counter. Finally, creating again after the last release should start a new entry, so that a single release of it returns 0.

@@ -4,8 +4,9 @@
  * with a use counter. The UPOSEntry overload builds both structs from the entry, may rename the
  * main class for USB serial ports, then calls the struct overload. That overload either returns a
  * cached object and bumps its counter, or loads the class by reflection, calls Initialize and
- * registers it with a count of one. DeleteInstance drops an entry once its counter falls to zero,
- * so each successful create needs one matching delete.
+ * registers it with a count of one. ReleaseInstance drops an entry once its counter falls to zero
+ * and reports how many users remain; DeleteInstance does the same without reporting. Each
+ * successful create needs one matching call to either of them.
  */
 using System;
 using System.Collections;
@@ -82,11 +83,18 @@
 				return m_ClassNames;
 			}
 			
+			/// <summary>インスタンスの生成回数の取得</summary>
+			/// <returns>現在の利用者数</returns>
+			public virtual int GetCreateCounter()
+			{
+				return m_iCreateCounter;
+			}
+			
 			/// <summary>プリンタ状態取得クラスのインスタンスが存在するか確認</summary>
 			/// <returns>存在しない場合false</returns>
 			public virtual bool IsExist()
 			{
-				// A count of zero means every create has been matched by a delete; DeleteInstance
+				// A count of zero means every create has been matched by a delete; ReleaseInstance
 				// uses this to decide removal.
 				if (m_iCreateCounter == 0)
 				{
@@ -299,11 +307,24 @@
 		///<summary>プリンターステータス監視のインスタンスを削除する。</summary>
 		public static void  DeleteInstance(BaseConfirmState confirmState)
 		{
+			ReleaseInstance(confirmState);
+		}
+		
+		/// <summary>ReleaseInstanceに渡されたインスタンスが登録されていない場合の戻り値</summary>
+		public const int NOT_REGISTERED = -1;
+		
+		/// <summary>プリンターステータス監視のインスタンスを解放し、残りの利用者数を返す。</summary>
+		/// <param name="confirmState">プリンタ状態取得クラスのインスタンス</param>
+		/// <returns>残りの利用者数。最後の利用者だった場合0、登録されていない場合NOT_REGISTERED</returns>
+		public static int ReleaseInstance(BaseConfirmState confirmState)
+		{
+			// The count is taken under the same lock as the decrement, so exactly one caller
+			// is told that it was the last user.
 			lock (typeof(PrinterStateFactory))
 			{
 				if (confirmState == null)
 				{
-					return ;
+					return NOT_REGISTERED;
 				}
 				
 				InstanceStruct instance = null;
@@ -315,10 +336,11 @@
 					if (instance.GetPrinterState() == confirmState)
 					{
 						instance.DecrementCounter();
-						// Other users remain, so the entry and its object stay cached.
+						// Other users remain, so the entry and its object stay cached and the
+						// caller learns how many there are.
 						if (instance.IsExist())
 						{
-							break;
+							return instance.GetCreateCounter();
 						}
 						
 						//instance内の参照を削除しておく
@@ -329,9 +351,11 @@
 						g_vInstance.RemoveAt(i);
 						// Shrinks the list's capacity to its new count after the removal.
 						g_vInstance.TrimToSize();
-						return ;
-					}
-				}
+						return 0;
+					}
+				}
+				
+				return NOT_REGISTERED;
 			}
 		}
 	}
